Resetting the game's statics between tests leaves two kinds of read-only collection untouched. One kind already held items when the snapshot was taken. The other kind does not implement the non-generic collection interface, such as a hash set. Anything a test adds to them carries into the next test. Each collection should go back to exactly the contents it had at start, so that tests stay independent.

ResetStatics walks the snapshot taken once in InitialStatics. A field that is not init-only is simply set back to its old value. A read-only field cannot be reassigned, and the snapshot holds the same object the game keeps mutating. Only one case is covered for those fields: a non-generic ICollection whose Count is 0 at reset time gets its parameterless Clear invoked. That test is `value is ICollection { Count: 0 }`, and `value` is the live object, not a copy.

This misses two cases. Take a static readonly List<string> that a static initializer filled with "a" and "b", and a test that adds "c". At reset the live count is 3, so the pattern fails and nothing happens. The next test starts with three items. Take a static readonly HashSet<int> that was empty at start. HashSet<T> implements ICollection<T> but not the non-generic ICollection, so the pattern never matches. It keeps whatever earlier tests put in it. The game probably holds registries or lookup tables like these, because that is the usual reason for a read-only static collection.

The fix is to snapshot contents as well as references. Next to InitialStatics, a second table records, for every init-only field whose value is enumerable and can be refilled, the items it held at start. On reset that collection is cleared and the recorded items are put back. The List above ends with "a" and "b" again, and the HashSet ends empty. Deep-copying the whole object is not an option, because the field cannot point at a new instance. Refilling in place is the only way that works for read-only fields. The existing ICollection-with-Count-0 branch stays as a fallback for anything the new path cannot refill, so nothing that is cleared today stops being cleared.

"Can be refilled" has to be defined with care. The type needs a parameterless Clear. It also needs to be either an IDictionary or to have a one-argument Add, Enqueue or Push. I look the method up by name and parameter count rather than calling GetMethod("Add"), so overloaded types do not throw an ambiguity error. Dictionaries need their own route. Enumerating a Dictionary<K,V> through the non-generic IEnumerable yields boxed key-value pairs, and a Hashtable yields DictionaryEntry. Both expose Key and Value properties, so reading those by reflection and calling IDictionary.Add covers both. A stack enumerates from the top, so its items are pushed back in reverse to restore the same order. Strings are enumerable but have no Clear, and arrays have no instance Clear, so both are excluded. Null values fail the IEnumerable check.

The new table is declared after InitialStatics, which matters because static initializers run in textual order. A test should pin this down with two fields. A read-only list that starts non-empty should return to its original items after Restart, and a read-only hash set that starts empty should be empty again after a test adds to it.

@@ -34,6 +34,14 @@
             .Where(field => !field.IsLiteral)
             .ToDictionary(field => field, field => field.GetValue(null));
 
+        /// <summary>
+        /// What each read-only collection among the statics held at start. Such a field cannot be
+        /// set back, so its contents are put back instead, even when it was not empty.
+        /// </summary>
+        private static readonly Dictionary<FieldInfo, object[]> InitialContents = InitialStatics
+            .Where(pair => pair.Key.IsInitOnly && pair.Value is IEnumerable && CanRefill(pair.Value.GetType()))
+            .ToDictionary(pair => pair.Key, pair => ((IEnumerable)pair.Value).Cast<object>().ToArray());
+
         // The frame loop holds this pool thread; the timers behind the game's Task.Delay need free pool threads to resume in time under load.
         static TestGame() => ThreadPool.SetMinThreads(Environment.ProcessorCount * 4, Environment.ProcessorCount * 4);
 
@@ -63,8 +71,31 @@
             foreach (var (field, value) in InitialStatics)
             {
                 if (!field.IsInitOnly) field.SetValue(null, value);
+                else if (InitialContents.TryGetValue(field, out var items)) Refill(value, items);
                 else if (value is ICollection { Count: 0 }) field.FieldType.GetMethod("Clear", Type.EmptyTypes)?.Invoke(value, null);
             }
+        }
+
+        private static bool CanRefill(Type type) =>
+            type.GetMethod("Clear", Type.EmptyTypes) != null && (typeof(IDictionary).IsAssignableFrom(type) || AddMethod(type) != null);
+
+        private static MethodInfo AddMethod(Type type) => type.GetMethods()
+            .FirstOrDefault(method => (method.Name == "Add" || method.Name == "Enqueue" || method.Name == "Push") && method.GetParameters().Length == 1);
+
+        private static void Refill(object collection, object[] items)
+        {
+            var type = collection.GetType();
+            type.GetMethod("Clear", Type.EmptyTypes).Invoke(collection, null);
+            if (collection is IDictionary dictionary)
+            {
+                // A dictionary enumerates as pairs, generic or not; both carry Key and Value.
+                foreach (var item in items)
+                    dictionary.Add(item.GetType().GetProperty("Key").GetValue(item), item.GetType().GetProperty("Value").GetValue(item));
+                return;
+            }
+            var add = AddMethod(type);
+            // A stack enumerates from the top, so it is pushed back bottom first.
+            foreach (var item in add.Name == "Push" ? items.Reverse() : items) add.Invoke(collection, new[] { item });
         }
 
         public void Step(int frames = 1) => EngineHost.Step(frames);
